When the WPS engine is installed but cannot open a particular .dradato file, the automation route gives up and marks it "出错跳过", although Aspose.Words might still read it. Such files should be counted through the Aspose route instead of being skipped.

In dradatoComCount, one catch block handles every exception in the automation route. It sets StatusText1 to "出错跳过" and logs the message. That includes the case where Documents.Open throws because WPS rejects the file. The method already falls back to Aspose when the ProgID is missing. It does not fall back when WPS is present but cannot open the document, even though extractContentAspose might read it fine. Since count only skips objects marked "已统计", such a file stays marked as an error and fails the same way on every pass.

The catch block can tell an open failure apart from a later one. doc is assigned only when Open returns, and it is set back to null only after the normal Close. The one statement after that is the final status assignment, which cannot throw. So if doc is null in the catch, the exception came before any document was open: reading Documents, the progress report, or Open itself. In that case no counts have been written yet. I prefer this check over a separate flag because it keeps the change to one place, and the finally block already relies on the same reading of doc. Exceptions after Open, such as in addTextCounts or Close, keep today's behaviour: "出错跳过", the log line, and the close in finally.

For the fallback itself I mirror the Aspose branch of count. It calls clearState, which probably resets the status, then extractContentAspose and wordCount. It sets "未提取到文字" or "已统计" unless extraction set "出错跳过". The app == null branch is left as it is, so its existing status handling does not change. The early return inside the catch is safe, because finally sees doc as null and closes nothing. The fallback is logged separately so an open failure can still be traced. I also extend the header comment to name the new fallback case.

Take a file that WPS refuses but Aspose parses. Today it ends as "出错跳过" with no counts. With the fallback it gets Aspose's PageCount and word counts and ends as "已统计". If Aspose also fails, extractContentAspose sets "出错跳过" and that status stays. A test should cover both outcomes, plus a failure after a successful Open, which must still end as "出错跳过".

@@ -2,7 +2,8 @@
  * Counts a word-processing file in one of two ways: through a shared "KWPS.Application" automation
  * object that reads each figure from ComputeStatistics, or through Aspose.Words text extraction
  * followed by wordCount. count picks the route from COUNT_TYPE and skips objects already marked
- * done, and the automation route also falls back to Aspose when the ProgID is not registered.
+ * done, and the automation route also falls back to Aspose when the ProgID is not registered
+ * or when the automation object fails to open the file.
  * Optional OCR adds text found in images. On the automation route the file is reopened with
  * Aspose.Words only to reach the images, and the recognised text is merged through addTextCounts.
  * extractContent, used for preview, always takes the Aspose route. The automation object is shared
@@ -142,8 +143,22 @@
             }
             catch (Exception e)
             {
-                // Any exception before this point, including a failed Open, marks the object as
-                // skipped and keeps whatever counts were already written.
+                // doc is still null only when the exception came before Open returned a document
+                // (Documents unreachable or Open failed); after the normal Close it is cleared only
+                // right before the final status assignment, which cannot throw.
+                if (doc == null)
+                {
+                    // WPS 打不开该文件 → 回退 Aspose 链路，与 count 的回退一致
+                    CommonHelper.AddLog("DradatoComCount 打开失败，回退 Aspose: " + e.Message);
+                    co.clearState();
+                    string content = extractContentAspose(co, progressWatcher);
+                    if (!string.IsNullOrEmpty(content)) wordCount(co, content, progressWatcher);
+                    else if (co.StatusText1 != "出错跳过") co.StatusText1 = "未提取到文字";
+                    if (co.StatusText1 != "出错跳过") co.StatusText1 = "已统计";
+                    return;
+                }
+                // Any exception after Open marks the object as skipped and keeps whatever counts
+                // were already written.
                 co.StatusText1 = "出错跳过";
                 CommonHelper.AddLog("DradatoComCount: " + e.Message);
             }
